The country list on the user profile page can only be changed one switch at a time, so someone who wants all countries, or none, has to touch every row. There is also no sign of how many are on.

The view model should let the page switch all countries on or off in one action, bring back the last saved selection after a mistaken bulk change, and show the enabled count out of the total. Each action should be unavailable when it would change nothing. Country rows must announce changes to their enabled state so that switches follow. What gets saved must keep its form.

The country list is made of CountryItem rows, and today Enabled is a plain auto-property. The class derives from BindableBase but makes no use of it, and its own summary says that changes made from code after the list is shown are not announced to the view. That is harmless as long as the only writer is a switch the user touches. It becomes the main obstacle once the view model wants to move the switches itself.

The commands the view model offers around that point are the back command, the sync command and the navigation to the material and configuration page. None of them touches the selection. A user who wants every country therefore works through the rows one at a time, and a user who wants to start from nothing does the same in the other direction.

The first requirement is therefore that Enabled raises a change notification. I give it a backing field and route the setter through SetProperty, which the view model already uses for its own properties. Country stays an auto-property, because nothing I add changes a code after the row is created. The type and name of Enabled stay the same, so code that reads it or sets it in an initialiser still compiles. The difference an outsider notices is the event.

An alternative would be to clear the collection and refill it with new rows carrying the wanted state, which would need no notification on the row. I decide against it because it makes the page rebuild the whole list for a change of switch positions, probably losing the scroll position too. It also leaves the count stale whenever the user flips a single switch, so the rows would need to notify in any case.

With two bulk actions alone there is a trap. Cancel awaits SaveUserSetting, as the comment beside the store call says, so going back stores whatever the switches show. One mistaken tap on a switch-all-off button followed by the back arrow would wipe a carefully chosen selection. That is why I include a third action that returns every switch to the last saved selection. It is what makes the other two safe to offer.

The saved selection needs no separate snapshot. The CountryItem summary states that SaveUserSetting reads Enabled to rebuild CountryFilter, so between saves that list holds the selection as it was loaded or last saved. IsCountrySaved asks it directly and treats a missing setting or a null list as not saved. A copied set of codes would be a second truth that has to be kept in step with the first.

All three actions differ only in the state they want for a row, so one method, SwitchCountries, takes a function from row to wanted state. Enabling passes a constant true, disabling a constant false, and restoring passes IsCountrySaved. Each command also gets a condition: enabling is possible while some row is off, disabling while some row is on, and restoring while some row differs from the saved list. A greyed-out button then tells the user that there is nothing to do.

Take three rows, at, de and fr, with at and fr saved. Under the present lines, getting all three on means finding de and flipping it, and nothing reports the result. Under the new lines the text reads "2 / 3" after loading, enable and disable are both available, and restore is not. Enabling all sets de to true, the text becomes "3 / 3", enable turns unavailable and restore turns available. Restoring evaluates at and fr as saved and de as not, which brings back "2 / 3".

A second input is the same three rows with a null CountryFilter. The text starts as "0 / 3", disable is unavailable and so is restore, since no row is on and none is saved. After enabling all, restore becomes available and switches everything off again, which is the right meaning of going back to an empty selection. Before any navigation the collection is empty, so the text is "0 / 0" and all three conditions are false.

The count and the conditions must also follow a single switch flipped by hand. Each row gets a handler as it is added to the collection, and that handler calls RefreshCountrySelection when Enabled changes. The rows already carry their state by the time the handler is attached, so filling the list triggers nothing by itself. One explicit refresh after the loop covers the loaded state. Rows dropped on a later visit hold a reference to the view model and not the reverse, so they can still be collected.

During a bulk action that handler would run for every changed row, and each run counts the list and re-evaluates three conditions. The text would also pass through every value in between. I use a flag, _isSwitchingCountries, that silences the handler while SwitchCountries loops, then refresh once afterwards. The flag is cleared in a finally block, so an exception from some listener on a row cannot leave the handler muted for the rest of the page's life.

Saving changes what restore compares against, so the refresh also has to happen in SaveUserSetting. I place it before the store call, because that await uses ConfigureAwait(false) and the code after it may run off the UI thread, where raising notifications for bound controls is a mistake. At that point the filter list should already match the switches, so restore becomes unavailable. The store call itself and its argument are the same as before, so the stored setting has the same form.

The row order needs no attention from the bulk actions. They set Enabled on the existing rows and never move one, so a row does not jump away under the user's finger. The page markup still has to bind buttons to the three commands and a label to the text, which lies outside this class. The text is only two numbers and a slash, so it needs no translated resource.

A test should load a setting with a couple of saved codes and pin down the text and the availability of all three commands, then run each command and check the Enabled values. It should check that a row raises PropertyChanged for Enabled when the value changes, and that a bulk action raises the text notification exactly once. The important case is enable all, restore, then save: the stored list must contain the same codes as at the start. A null filter deserves its own case, as does flipping one row by hand and seeing restore become available.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,11 @@
         private int _tapCounter;
         private bool _secretButton;
         private string _lastSyncText;
+        /// <summary>
+        /// True while one of the bulk commands is switching countries. The summary text and the
+        /// commands are then refreshed once at the end and not once per country.
+        /// </summary>
+        private bool _isSwitchingCountries;
 
         #region CTOR
 
@@ -67,6 +73,13 @@
             // Created once per view model. OnNavigatedTo clears and refills it, so revisiting the
             // page does not add duplicates.
             countries = new ObservableCollection<CountryItem>();
+            // Each command is only available while it would change at least one switch.
+            EnableAllCountriesCommand = new Command(() => SwitchCountries(_ => true),
+                () => countries.Any(x => !x.Enabled));
+            DisableAllCountriesCommand = new Command(() => SwitchCountries(_ => false),
+                () => countries.Any(x => x.Enabled));
+            RestoreCountriesCommand = new Command(() => SwitchCountries(IsCountrySaved),
+                () => countries.Any(x => x.Enabled != IsCountrySaved(x)));
         }
 
         #endregion
@@ -77,6 +90,27 @@
         public Command startSyncCommand { get; set; }
 
         public Command NavMaterialAndConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Switches every country on. Unavailable while all of them are on.
+        /// </summary>
+        public Command EnableAllCountriesCommand { get; set; }
+
+        /// <summary>
+        /// Switches every country off. Unavailable while all of them are off.
+        /// </summary>
+        public Command DisableAllCountriesCommand { get; set; }
+
+        /// <summary>
+        /// Puts every switch back to the last saved selection. Leaving the page saves the
+        /// switches, so this is the way back from a mistaken bulk change.
+        /// </summary>
+        public Command RestoreCountriesCommand { get; set; }
+
+        /// <summary>
+        /// Number of enabled countries and number of all countries, in the form "2 / 3".
+        /// </summary>
+        public string EnabledCountriesText => $"{countries.Count(x => x.Enabled)} / {countries.Count}";
 
         public bool QrIsVisible
         {
@@ -270,7 +304,11 @@
                 // countries is assigned in the constructor, so the null-conditional never skips
                 // the add here.
                 countries?.Add(date);
-            }
+                // Attached after Enabled has its loaded value, so filling the list triggers no
+                // refresh.
+                date.PropertyChanged += OnCountryPropertyChanged;
+            }
+            RefreshCountrySelection();
             // Notifies the view of filterActive after the reload, because its setter does not
             // notify.
             RaisePropertyChanged("filterActive");
@@ -310,12 +348,66 @@
                 }
             }
 
+            // The saved selection now equals the switches, so there is nothing left to restore.
+            // This has to run before the await below, which may continue off the UI thread.
+            RefreshCountrySelection();
+
             // ConfigureAwait(false) affects only the rest of this method. Cancel and StartSync
             // await it without ConfigureAwait, so they resume on their own captured context before
             // navigating.
             await _propertyService.StoreUserSetting(_userSetting).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// CountryFilter is only changed by saving, so until then it holds the selection to go
+        /// back to. A null filter counts as no country saved.
+        /// </summary>
+        private bool IsCountrySaved(CountryItem item)
+        {
+            return _userSetting?.CountryFilter?.Contains(item.Country) ?? false;
+        }
+
+        /// <summary>
+        /// Sets every switch to the state the given function returns for it. The rows keep their
+        /// order, and nothing is stored here.
+        /// </summary>
+        private void SwitchCountries(Func<CountryItem, bool> shouldBeEnabled)
+        {
+            _isSwitchingCountries = true;
+            try
+            {
+                foreach (var item in countries)
+                {
+                    item.Enabled = shouldBeEnabled(item);
+                }
+            }
+            finally
+            {
+                _isSwitchingCountries = false;
+            }
+
+            RefreshCountrySelection();
+        }
+
+        /// <summary>
+        /// Keeps the summary text and the commands in step with a single switch changed by hand.
+        /// </summary>
+        private void OnCountryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSwitchingCountries || e.PropertyName != nameof(CountryItem.Enabled))
+                return;
+
+            RefreshCountrySelection();
+        }
+
+        private void RefreshCountrySelection()
+        {
+            RaisePropertyChanged(nameof(EnabledCountriesText));
+            EnableAllCountriesCommand.ChangeCanExecute();
+            DisableAllCountriesCommand.ChangeCanExecute();
+            RestoreCountriesCommand.ChangeCanExecute();
+        }
+
         private Task NavigateToMaterialAndConfigurationPage()
         {
             return NavigateTo("MaterialAndConfigurationPage", null);
@@ -337,13 +429,20 @@
     }
 
     /// <summary>
-    /// One row of the country list. Neither property calls SetProperty, so changes made from code
-    /// after the list is shown are not announced to the view. SaveUserSetting reads Enabled to
-    /// rebuild CountryFilter.
+    /// One row of the country list. Enabled announces its changes, so the switch in the view
+    /// follows when code sets it. Country is set once on creation and announces nothing.
+    /// SaveUserSetting reads Enabled to rebuild CountryFilter.
     /// </summary>
     public class CountryItem : BindableBase
     {
+        private bool _enabled;
+
         public string Country { get; set; }
-        public bool Enabled { get; set; }
+
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetProperty(ref _enabled, value);
+        }
     }
 }
